When a gamepad does not rumble, nothing says why. The rumble component drops requests without a trace when the rumble option is off, Rewired is not ready, the cursor input type is not gamepad, or player 0 has no active joystick. Accepted requests do not report which motor they reached, how strong they were or for how long. Charge ramps start and end silently. A charge set up with a zero or negative duration misbehaves without any warning. There should be an inspector switch that turns on readable rumble logging without flooding the console every frame. A charge with a non-positive duration should always produce a warning.

Every rumble request in this component goes through setVibration. That method has four ways to do nothing. It returns early when Options.instance.rumble is false, when ReInput.isReady is false, and when usingController is false. It also falls out of the final if when GetLastActiveController returns no Joystick. None of these paths leaves a trace. When a request does get through, the only visible result is the motor itself. That makes it hard to tell from the editor whether weapon rumble reached the right motor or was overwritten by an interact pulse, since both share the right motor or motor 1. It is just as hard to tell whether explosion damage really produced the strength the onDamage formula promises.

The charge path is harder to follow still. onWeaponCharge only records state. Update calls setVibration every frame while chargeStartTime is non-negative. onWeaponFire and onWeaponAbandonCharge end the ramp. How long a charge lasted, or whether a second onWeaponCharge replaced a running one, can only be learned with a debugger. Update also computes amount as elapsed time divided by chargeDuration, and nothing checks that divisor. A duration of 0 gives 0/0, which is NaN, on a frame where Time.time has not advanced. Mathf.Clamp01 passes NaN through, so Lerp yields NaN. Later frames give +Infinity, which clamps to the end value at once. A negative duration gives a non-positive factor that clamps to 0, so the ramp never leaves startVibration. None of this reports anything.

I want an opt-in inspector flag, logVibration, under its own Debug header, that defaults to false. Every existing caller then behaves and prints exactly as it does now unless someone ticks the box or sets up a charge with a non-positive duration. All messages go through one small log helper. It prefixes "[Rumble]" and passes this as the context object, so clicking the message in the Unity console selects the player object. I prefer an inspector field to a compile-time symbol because the component is added at runtime with AddComponent. A designer can flip the field in play mode on the live player, where a define would need a rebuild. The console command that already exists for rumble probably toggles the option itself. I leave it alone rather than widen its meaning.

The per-frame charge ramp is the main thing the design has to handle. If setVibration logged every accepted request, a held charge would print a line per frame. If it logged every drop, playing with a mouse while a charge runs would do the same. I handle the two directions differently. Drops go through logSkip. It remembers the last reason in a new lastSkipReason field and stays silent when the same reason repeats. A request that reaches a motor clears that memory, so the next drop is reported again. Accepted requests go through logApplied, which always clears lastSkipReason. It only prints when the caller allows it. For that, setVibration gets a trailing optional parameter, logRequest, defaulting to true. Update passes -1 and false for the ramp. The -1 is the same duration the ramp uses today through the default, so the overload chosen underneath does not change.

An alternative would be a frame-count or time throttle inside log. That would hide the one-off messages that matter most, such as the first drop after switching to the mouse, whenever they happen to land close together. A throttle also needs tuning. Remembering the reason is exact and costs one string field.

Inside setVibration, each early return gets a logSkip call with a plain reason first: "the rumble option is off", "Rewired is not ready", "the cursor input type is not gamepad". The missing-joystick case gets a new else on the lastActive null check with "player 0 has no active joystick". After each switch, logApplied names the motor. That is "the left motor" or "the right motor" on the Xbox One extension path, and "motor 0" or "motor 1" otherwise, following the same Damage-versus-rest split the switches already make. The message includes joystick.name from Rewired's Controller. It also includes the strength to three decimals, and either "for Ns" or "until changed" depending on whether duration is non-negative. That matches the branch setVibration takes. I extend the summary comment above setVibration to explain logRequest, so the documented negative-duration behaviour stays accurate and the new parameter is not a surprise.

onDamage gets one line before its switch. It reports the damage amount, the damage type, the max health it divided by, and the adjustedVibration it computed. For radiation it notes that radiationDamageVibration is used instead, because the formula result is ignored in that case. This is the line for tuning minDamageVibration and maxDamagePercent.

Take onDamage(50, Explosion) with a max health of 10. Today it silently sets the left motor to 0.5 + min(50/10/0.1, 1) × 0.5 = 1 for explosionDamageDuration, which defaults to 1. With logging on, it prints that damage 50 of max health 10 scales to 1. Then setVibration prints that Damage vibration 1 reached the left motor, or motor 0, for 1s. If the cursor input type is keyboard and mouse, it prints once that Damage vibration was ignored because the cursor input type is not gamepad.

For the charge lifecycle, onWeaponCharge logs the ramp it records. If a charge was already running, it first logs how far into that charge the restart came. onWeaponFire, when it ends a running charge, logs the elapsed seconds against chargeDuration before resetting chargeStartTime. onWeaponAbandonCharge logs either the elapsed time or that no charge was in progress, then does what it did before. onShieldStart and onShieldStop log the shield vibration being raised and cleared. Those calls have no duration, so it helps to see the pair in order.

For the sequence onWeaponCharge(0, 1, 1), then onWeaponFire(0.8, 0.25) half a second later, the present code prints nothing. With logging on, it prints the ramp from 0 to 1 over 1s. Nothing is printed for the per-frame ramp requests while they reach the motor. Then it prints Weapon vibration 0.8 on the right motor for 0.25s, followed by the message that the weapon fired 0.5s into a 1s charge and the ramp ended.

The non-positive charge duration is the one place I warn unconditionally with Debug.LogWarning. It is a configuration mistake in weapon data, not a trace, and the comment beside it says why: Update divides by it. It is a diagnostic only. chargeStartTime and the ramp values are stored exactly as before, so behaviour does not change.

clearVibration and Update get the switch messages. Update logs when input leaves the gamepad before it calls clearVibration. It also logs the opposite switch, so the silent drop period has a visible start and end. clearVibration logs which joystick had both motors zeroed, or that there was no joystick to clear. It is public and may be called from elsewhere, so it logs on its own rather than relying on Update. OnEnable resets lastSkipReason and logs the starting input type, so a re-enabled component does not suppress a reason left over from before.

There are edge cases. log builds its strings before checking the flag. That costs an allocation per event, but not per frame, because the ramp passes logRequest false and logSkip bails out before building anything on repeats. lastSkipReason is tracked even with logging off. So after enabling the flag mid-run, a drop whose reason matches the last remembered one can go unreported until a request gets through. I accept that. RumbleType is a private nested enum, so using it in private helper signatures is fine.

A test should pin three things. First, with logVibration left false, the existing onDamage, onWeaponCharge and onWeaponFire calls produce no log output. Second, with it true and a non-gamepad input type, repeated Update frames during a charge produce exactly one ignore message. Third, onWeaponCharge with a zero duration emits the warning. Unity's LogAssert is probably the right tool for all three.

@@ -22,6 +22,10 @@
 	public float interactVibration = 1;
 	public float interactDuration = 0.05f;
 
+	[Header("Debug")]
+	[Tooltip("Logs every rumble request, the motor it reaches and why ignored requests were dropped.")]
+	public bool logVibration = false;
+
 	/// <summary>
 	/// A negative value means no charge is in progress; OnEnable, onWeaponFire and
 	/// onWeaponAbandonCharge set it to -1.
@@ -31,12 +35,20 @@
 	float endChargeVibration;
 	float chargeDuration;
 
+	/// <summary>
+	/// Why the last ignored request was dropped, so repeated requests do not log the same reason
+	/// every frame. Cleared when a request reaches a motor.
+	/// </summary>
+	string lastSkipReason;
+
 	protected bool usingController;
 	
 	void OnEnable()
 	{
 		chargeStartTime = -1;
 		usingController = FUI.getCursorInputType() == FUI.CursorInputType.GAMEPAD;
+		lastSkipReason = null;
+		log("Enabled with " + (usingController ? "gamepad" : "non-gamepad") + " input.");
 	}
 
 	public void clearVibration()
@@ -56,6 +68,42 @@
 				lastActive.SetVibration(0, 0);
 				lastActive.SetVibration(1, 0);
 			}
+			log("Cleared both motors on " + lastActive.name + ".");
+		}
+		else
+		{
+			log("Nothing to clear: player 0 has no active joystick.");
+		}
+	}
+
+	void log(string message)
+	{
+		if (logVibration)
+		{
+			Debug.Log("[Rumble] " + message, this);
+		}
+	}
+
+	void logSkip(RumbleType type, string reason)
+	{
+		// The charge ramp asks for vibration every frame, so each reason is logged once until a
+		// request gets through or a different reason stops one.
+		if (reason == lastSkipReason)
+		{
+			return;
+		}
+
+		lastSkipReason = reason;
+		log("Ignored " + type + " vibration: " + reason + ".");
+	}
+
+	void logApplied(RumbleType type, float vibration, float duration, string motor, Joystick joystick, bool logRequest)
+	{
+		lastSkipReason = null;
+		if (logRequest)
+		{
+			log(type + " vibration " + vibration.ToString("0.###") + " on " + motor + " of " + joystick.name
+				+ (duration >= 0 ? " for " + duration + "s" : " until changed") + ".");
 		}
 	}
 
@@ -68,25 +116,29 @@
 
 	/// <summary>
 	/// A negative duration calls the overload without a duration, so the motor keeps that strength
-	/// until another call changes it; shields and charge ramps rely on this.
+	/// until another call changes it; shields and charge ramps rely on this. Pass logRequest false
+	/// for requests repeated every frame, such as the charge ramp, so only ignored ones are logged.
 	/// </summary>
-	void setVibration(RumbleType type, float vibration, float duration = -1)
+	void setVibration(RumbleType type, float vibration, float duration = -1, bool logRequest = true)
 	{
 		// Some people opt out of vibration.
 		if (Options.instance != null && !Options.instance.rumble)
 		{
+			logSkip(type, "the rumble option is off");
 			return;
 		}
 
 		// Not ready to check.
 		if (!ReInput.isReady)
 		{
+			logSkip(type, "Rewired is not ready");
 			return;
 		}
 
 		// Not using a controller.
 		if (!usingController)
 		{
+			logSkip(type, "the cursor input type is not gamepad");
 			return;
 		}
 
@@ -134,6 +186,7 @@
 					}
 					break;
 				}
+				logApplied(type, vibration, duration, type == RumbleType.Damage ? "the left motor" : "the right motor", lastActive, logRequest);
 			}
 			else
 			{
@@ -172,7 +225,12 @@
 					}
 					break;
 				}
+				logApplied(type, vibration, duration, type == RumbleType.Damage ? "motor 0" : "motor 1", lastActive, logRequest);
 			}
+		}
+		else
+		{
+			logSkip(type, "player 0 has no active joystick");
 		}
 	}
 
@@ -188,6 +246,10 @@
 		// 0.5 gives 0.5/10/0.1 = 0.5, and 0.5 + 0.5*0.5 = 0.75; any hit of 1 or more gives 1.
 		float adjustedVibration = minDamageVibration + Mathf.Min(damageAmount / PlayerPersistence.instance.damageHandler.MaxHealth / maxDamagePercent, 1) * (1 - minDamageVibration);
 
+		log("Damage " + damageAmount + " (" + damageType + ") of max health " + PlayerPersistence.instance.damageHandler.MaxHealth
+			+ " scales to " + adjustedVibration.ToString("0.###")
+			+ (damageType == vp_DamageInfo.DamageType.Radiation ? ", but radiation uses " + radiationDamageVibration : "") + ".");
+
 		switch (damageType)
 		{
 		case vp_DamageInfo.DamageType.Explosion:
@@ -210,6 +272,7 @@
 
 		if (chargeStartTime >= 0)
 		{
+			log("Weapon fired " + (Time.time - chargeStartTime).ToString("0.###") + "s into a " + chargeDuration + "s charge; charge ramp ended.");
 			chargeStartTime = -1;
 		}
 	}
@@ -221,6 +284,19 @@
 
 	public void onWeaponCharge(float startVibration, float endVibration, float chargeDuration)
 	{
+		if (chargeDuration <= 0)
+		{
+			// Update divides by chargeDuration, so a zero duration can give NaN and a negative one
+			// never leaves startVibration.
+			Debug.LogWarning("[Rumble] Weapon charge duration is " + chargeDuration + "; the charge vibration ramp needs a positive duration.", this);
+		}
+
+		if (chargeStartTime >= 0)
+		{
+			log("Weapon charge restarted " + (Time.time - chargeStartTime).ToString("0.###") + "s into the previous charge.");
+		}
+		log("Weapon charge ramps from " + startVibration + " to " + endVibration + " over " + chargeDuration + "s.");
+
 		chargeStartTime = Time.time;
 		startChargeVibration = startVibration;
 		endChargeVibration = endVibration;
@@ -229,17 +305,27 @@
 
 	public void onWeaponAbandonCharge()
 	{
+		if (chargeStartTime >= 0)
+		{
+			log("Weapon charge abandoned after " + (Time.time - chargeStartTime).ToString("0.###") + "s.");
+		}
+		else
+		{
+			log("Weapon charge abandoned with no charge in progress.");
+		}
 		setVibration(RumbleType.Weapon, 0);
 		chargeStartTime = -1;
 	}
 
 	public void onShieldStart(float vibration)
 	{
+		log("Shield raised at vibration " + vibration + ".");
 		setVibration(RumbleType.Weapon, vibration);
 	}
 
 	public void onShieldStop()
 	{
+		log("Shield lowered.");
 		setVibration(RumbleType.Weapon, 0);
 	}
 
@@ -257,7 +343,12 @@
 		// ignores calls once usingController is false.
 		if (previousState && !usingController)
 		{
+			log("Input left the gamepad; stopping both motors.");
 			clearVibration();
+		}
+		else if (!previousState && usingController)
+		{
+			log("Input switched to the gamepad; rumble requests are applied again.");
 		}
 
 		if (chargeStartTime >= 0)
@@ -266,7 +357,8 @@
 			// endChargeVibration until the charge is fired or abandoned.
 			float amount = (Time.time - chargeStartTime) / chargeDuration;
 			float vibration = Mathf.Lerp(startChargeVibration, endChargeVibration, amount);
-			setVibration(RumbleType.Weapon, vibration);
+			// The ramp repeats every frame, so only ignored requests are logged here.
+			setVibration(RumbleType.Weapon, vibration, -1, false);
 		}
 	}
 }
